The pen's brush size can only be chosen before its surfaces are set up. Changing it later does nothing until they are initialised again. Let an owner resize the brush on surfaces already in use, effective for later strokes, without setting them up again.

brushSize is a public field, so it looks adjustable at any time, but InitPaint is where it is passed on: each painter gets Init, then SetBrushColor, then SetBrushScale(brushSize). Writing to the field afterwards changes a number that no painter looks at. The only remedy today is to call InitPaint again, which also runs Init with the texture, the white colour and the camera. That probably resets whatever has been painted so far, which is a poor price for a thicker or thinner brush.

I want a method, SetBrushSize, that stores the value in brushSize and hands it to every current painter through the same SetBrushScale call InitPaint already makes. Storing it matters as much as pushing it: otherwise the next InitPaint would quietly return to the old size. Turning the field into a property with a side effect is the other option, but the field may be assigned from elsewhere or before the painters are ready, so I leave it a plain field with its 0.12f default. Its comment must then say which route takes effect immediately and which waits.

Take two initialised painters at 0.12. Today, assigning 0.2f to brushSize leaves both drawing at 0.12 until InitPaint runs again. With the new method, SetBrushSize(0.2f) leaves brushSize at 0.2 and calls SetBrushScale(0.2f) on both, with no Init. With no painters, the loop does nothing and the stored 0.2 is used by a later InitPaint.

The delicate case is painters that exist but have not been through Init. InitPaint always calls Init before setting the scale, and SetBrushScale probably depends on that, so I document that order; before setup, assigning the field is enough. PaintTigerControl calls InitPaint with its camera, and that path behaves as before. A test should pin down that a resize reaches every painter, keeps the existing painting, and survives a later InitPaint.

@@ -29,8 +29,8 @@
     public partial class PaintPenControl : DragToolBaseWidget
     {
         /// <summary>
-        /// Read only in InitPaint, so a change reaches the painters only at the next InitPaint
-        /// call.
+        /// Assigning this field directly reaches the painters only at the next InitPaint call.
+        /// Use SetBrushSize to resize the brush of painters that are already set up.
         /// </summary>
         public float brushSize = 0.12f;
         /// <summary>
@@ -99,6 +99,20 @@
                 _painters[i].Init($"{_hitTargetName}{i}", brushTex, Color.white, 128, paintCamera);
                 _painters[i].SetBrushColor(Color.black);
                 _painters[i].SetBrushScale(brushSize);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the brush of every current painter without setting the painters up again. The
+        /// size is also kept in brushSize, so a later InitPaint uses it too. Call this after
+        /// InitPaint. Before that, assigning brushSize is enough.
+        /// </summary>
+        public void SetBrushSize(float size)
+        {
+            brushSize = size;
+            for (int i = 0; i < _painters.Count; i++)
+            {
+                _painters[i].SetBrushScale(size);
             }
         }
 
